The table picker can only be used with the mouse. To choose a table you click a row and then OK, or double-click the cell text. Enter does not confirm the choice, and Escape does not dismiss the dialog. With a long list of tables you also have to scroll to find the one you want. The picker should accept Enter as OK and Escape as Cancel. Typing the start of a table name while the grid has focus should jump to the first matching table, so the dialog can be used entirely from the keyboard.

The form fills a read-only grid from the SqlLib's table list. There are two ways to report a choice: the OK control's ButtonClick and a CellContentDoubleClick on the grid. Both go through SendSelectedTableMessage, which takes the first cell of the current row, raises TablePicked and closes the form. Cancel closes the form without raising the event. Every one of these paths is a mouse event. The OK and Cancel handlers even take MouseEventArgs, so the controls are custom and not standard buttons. That means the form probably cannot name them as its AcceptButton or CancelButton, because those properties need an IButtonControl. As a result, Enter and Escape have no dialog meaning here.

The grid is probably a DataGridView underneath, since it has DataSource, Columns, CurrentRow and CellContentDoubleClick. If so, pressing Enter in it moves the current cell down one row, which is the opposite of what a user expects in a picker. Take a list of Customers, Orders and OrderLines with Customers current. Pressing Enter today makes Orders current and the dialog stays open. After the change, Enter raises TablePicked with "Customers" and closes the form, just as clicking OK would.

Enter has to be caught before the grid's own dialog-key handling turns it into "next row". Setting KeyPreview and handling the form's KeyDown would not reliably see it, because the grid handles Enter during pre-processing. Overriding ProcessCmdKey on the form is the right place. It runs early in pre-processing and the call climbs from the focused control up to the form, so the form sees Enter and Escape wherever focus is. Enter calls SendSelectedTableMessage and Escape calls Close, and both return true so nothing else handles the key. Any other key falls through to base.ProcessCmdKey, so the arrow keys and paging in the grid keep working.

With no current row, Enter behaves exactly like OK does today: the existing comment says subscribers then receive null, and I keep that. Enter and OK should not differ, and changing what OK sends is outside this task.

For finding a table, I want the usual list-box behaviour of typing the start of a name. The grid's KeyPress is the natural hook because it delivers characters rather than key codes. Control characters are ignored, which also keeps Enter, Escape and Backspace out of the search. Printable characters are appended to a prefix. If more than SearchResetMilliseconds, one second, has passed since the last character, the prefix starts again from empty. That way typing "or" quickly searches for "or", while a pause and then "c" searches for "c" on its own.

The search walks the grid's rows in display order and skips the new-row placeholder. It compares the first cell's text with StartsWith and OrdinalIgnoreCase. Table names are identifiers, not prose, so ordinal comparison is right, and ignoring case means users do not have to match the database's casing. On a match the first cell of that row becomes CurrentCell. Assigning CurrentCell probably also scrolls the row into view, so no separate scrolling call is needed.

When nothing matches, the current row stays where it is and the key is not marked handled. I considered falling back to the last character alone, as some list controls do, but that makes the behaviour harder to predict and is not needed to fix the gap.

Here is an example with the same three tables. Today, typing "orderl" in the grid does nothing useful, because the cells are read-only and nothing searches. After the change, "o" moves to Orders, the first row whose name starts with "o" in grid order, and continuing through "orderl" within a second of each key moves to OrderLines. Typing "x" moves nothing.

The handler is attached in the constructor right after InitializeComponent and before the try around loadData. That way it is in place even when loading fails, for example when the picker is built with a null SqlLib or a database that cannot be opened. In those cases the grid is empty, the search simply finds nothing, and Enter sends null as before. Callers build the picker with new frmTablePicker(sqlLib) and subscribe to TablePicked. Neither the constructor signature nor the event changes, so they keep working. The only thing a caller notices is that TablePicked can now also be raised by Enter. The header comment needs updating to describe Enter, Escape and type-to-find, since it currently lists only OK and double-click as ways to pick.

A test should build the picker over a database with two tables and check several things. Sending Enter through ProcessCmdKey raises TablePicked with the current row's name and closes the form. Escape closes the form without raising the event. Feeding characters to the grid's KeyPress moves CurrentRow to the first table whose name starts with them, regardless of case. A non-matching character leaves CurrentRow unchanged.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose one table from a database connection and reports the choice through the
  * TablePicked event. The constructor fills a read-only grid from the SqlLib's table list. OK, or a
- * double-click on cell content, sends the first cell value of the current row and closes the form.
- * Cancel closes without raising the event.
+ * double-click on cell content, sends the first cell value of the current row and closes the form;
+ * Enter does the same from the keyboard. Cancel, or Escape, closes without raising the event.
+ * Typing while the grid has focus moves to the first table whose name starts with the typed text;
+ * a pause longer than SearchResetMilliseconds starts a new search.
  */
 using Ascend;
 using GalteZa.DLCoreEngineCs;
@@ -20,9 +22,13 @@
 	{
 		public delegate void TablePickedDelegate(string tableName);
 		public event TablePickedDelegate TablePicked;
+		private const int SearchResetMilliseconds = 1000;
+		private string searchPrefix = string.Empty;
+		private DateTime lastSearchKey = DateTime.MinValue;
 		public frmTablePicker(SqlLib sqllib)
 		{
 			InitializeComponent();
+			dlDataGridViewExtender1.KeyPress += dlDataGridViewExtender1_KeyPress;
 			try
 			{
 				// Any failure while loading is reported only when Program.Wrapper exists, and the
@@ -54,6 +60,35 @@
 			}
 		}
 
+		private void dlDataGridViewExtender1_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (char.IsControl(e.KeyChar))
+				return;
+			DateTime now = DateTime.Now;
+			if ((now - lastSearchKey).TotalMilliseconds > SearchResetMilliseconds)
+				searchPrefix = string.Empty;
+			lastSearchKey = now;
+			searchPrefix += e.KeyChar;
+			e.Handled = JumpToTable(searchPrefix);
+		}
+
+		private bool JumpToTable(string prefix)
+		{
+			// Moves to the first row whose table name starts with prefix; leaves the row as is otherwise.
+			foreach (DataGridViewRow row in dlDataGridViewExtender1.Rows)
+			{
+				if (row.IsNewRow)
+					continue;
+				object value = row.Cells[0].Value;
+				if (value != null && value.ToString().StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					dlDataGridViewExtender1.CurrentCell = row.Cells[0];
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void btnOK_ButtonClick(object sender, MouseEventArgs e)
 		{
 			SendSelectedTableMessage();
@@ -75,6 +110,22 @@
 		private void btnCancel_ButtonClick(object sender, MouseEventArgs e)
 		{
 			Close();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Enter picks the current row as OK does; Escape closes as Cancel does.
+			if (keyData == Keys.Enter)
+			{
+				SendSelectedTableMessage();
+				return true;
+			}
+			if (keyData == Keys.Escape)
+			{
+				Close();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void ShowNewVersionPopup()
